When ConnectionProcess dies in the middle of a connection test, the test still sits out the whole reply or connection timeout. It then fails with a bare list of received message numbers, which does not show what was asked, in what order, or that the process is gone. A failed wait should end soon after the child has ended, without losing an answer sent just before it exits. The failure text should give the messages sent and received in order, by readable name, and say whether the child is still running or its exit code. Tests should cover this.

The waiting on the pipe in this class happens in two spots. Start waits for the child to connect to the pipe, and Reply waits for a message with a wanted id. Both know only a deadline. Start calls connect.Wait(60000) and looks at proc.HasExited only while composing the failure text. Reply loops until its end time, by default 30000 ms away, and never looks at the process at all.

So a child that crashes while handling a request costs the full wait. Suppose it receives an init request and dies. Under the present lines Reply keeps draining an empty queue every 200 ms for 30 seconds, and then fails with "no reply", a number, and "; got " followed by whatever ids have arrived. Nothing in that text says the process has ended, so a crash and a slow answer look the same.

The text is also thin for a child that is alive. It holds only the wanted id and the received ids, as numbers, and none of the requests. In a test that sends a dozen requests, I have to look each number up and work out which request went unanswered. The sending side passes through one method, the Ask that calls sendProcessMsg, so it is cheap to note requests there, next to the drain that already notes answers.

I keep received as it is, because a test counts a message id in it and it should hold only what came from the child. Beside it I put a list of strings, exchange, in which a request is written with "> " and an answer with "< ". A combined list of CommMessage objects would need a direction flag on each entry, and strings are all the failure text needs.

For readable names I look up the DEF_MSGID_ constants on CommMessage by reflection instead of keeping a table in the test. A table would go stale whenever a message is introduced. The lookup compares values through Convert.ToInt64, so it does not depend on the exact integer type of the constants. If two constants share a value, both names appear with a slash between them, and an id with no constant is printed as its number.

The delicate part is ending early. The obvious rule, failing as soon as proc.HasExited is true, is wrong. The exit request is answered by a process that then ends, and the answer has to travel through the pipe and be queued by the connector, probably on another thread. Reply can therefore see a dead process before it sees the last message. Failing at that instant would make the normal shutdown flaky.

I therefore shorten the deadline instead of failing. The first time a Reply call notices that the child has ended, it moves its end to five seconds from then, unless the original end is nearer. The drain goes on as before in that time, so a last message is still returned. Five seconds is generous for bytes already in a local pipe and still far below thirty. A caller that passes a shorter timeout keeps it.

The connection wait needs the same treatment. I move it into AwaitConnection, which polls the task in 200 ms steps and leaves the loop when the task completes, the child ends or 60 seconds pass. It then allows the same grace if the child has ended, since a client may connect and die before the server task has finished. The zero result check stays, and a faulted task still throws out of Wait as it does today.

Taking that wait out of Start has a second use, because it can be exercised without a broken executable. A test can set proc to a shell that exits with 3 and hand over a task that never completes. Under the present logic such a pair waits 60 seconds and then reports "; it ended with 3". Under the new logic the wait is over after roughly the grace period, and the text still contains "it ended with 3".

One helper, Situation, composes the common tail of all the texts: the child's state, then the exchange. The reply failure, the connection failure and the check in Exit that the process ends all use it. For an init request that is answered, followed by a wait for a first-registration answer nobody asked for, the text says the child is still running and lists the init request before the init response, where today it would show only the response's number.

To test a dead child I need to kill it deliberately, and Dispose already has the right order for that: descendants first, since their list comes from the process's own /proc entry. I pull those lines into KillChild so that the test and Dispose share them. Dispose keeps its condition that the process exists and has not exited, so clean-up after a test that kills its child simply goes on to close the connector.

The dead-child test has two halves. First, after the kill, a task puts a message into the queue half a second later, and Reply must return that very message, which pins the grace. Then Reply waits for something that never comes and must fail well before 30 seconds with the exit state in its text. I call Reply directly there, because sending into a pipe whose other end is gone may throw from the connector and would test something else.

The test for a living child asks for a short timeout of 1000 ms and then runs Exit, which shows that a failed wait leaves the session usable. I compare positions of the request and the answer in the text instead of matching one fixed string, so an extra unsolicited message between them would not break it. It also checks that the lookup really yields a constant's name and not just the number.

What remains is a matter of limits. The time checks use 20 seconds as the bound, which leaves room on a loaded machine and is still below both full waits. The one behaviour a test author would notice is that an answer arriving more than five seconds after the child has ended no longer counts. I accept that, since nothing can still be writing to the pipe by then.

@@ -3,7 +3,9 @@
  * named pipe. Start writes the Configure values the child reads, launches it, and waits until
  * createServerProcessComm connects. Ask sends a CommMessage, and Reply drains the queue that
  * ProcessConnector fills until a message with the wanted id arrives. Every drained message is kept
- * in received, including ones sent without a request, such as the eject notice. LibrarySettings or
+ * in received, including ones sent without a request, such as the eject notice. A wait that fails
+ * lists the messages of both directions by name, and it is cut short once the child has ended.
+ * LibrarySettings or
  * DebugValues must run before Start because the child reads its settings when it starts. Dispose
  * kills the process tree and restores the static Configure values the tests changed.
  */
@@ -33,10 +35,19 @@
         readonly AutoResetEvent evt = new AutoResetEvent(false);
         readonly ConcurrentQueue<CommMessage> queue = new ConcurrentQueue<CommMessage>();
         /// <summary>
-        /// The full history of dequeued messages. Reply uses it for its failure text, and one test
-        /// counts a message id in it.
+        /// The full history of dequeued messages. One test counts a message id in it.
         /// </summary>
         readonly List<CommMessage> received = new List<CommMessage>();
+        /// <summary>
+        /// Both directions in order, for the failure texts: "> " marks a request sent to the child
+        /// and "&lt; " a message dequeued from it.
+        /// </summary>
+        readonly List<string> exchange = new List<string>();
+        /// <summary>
+        /// How long a wait goes on after the child has ended. What it sent just before its end may
+        /// still be on the way through the pipe.
+        /// </summary>
+        const int EndedGraceMs = 5000;
         /// <summary>
         /// One folder per test instance. It holds the .nocard files, the JSON answer files and the
         /// Mono certificate stores, and it also serves as the child's XDG_CONFIG_HOME.
@@ -95,14 +106,25 @@
             // until the client connects, so it runs on a task with a 60 s limit.
             server = new ProcessConnector(evt, queue);
             Task<int> connect = Task.Run(() => server.createServerProcessComm(Configure.DEF_FAREADER_PIPE_BASE_NAME, true));
-            // When the child has already died, the failure text includes its exit code.
-            Assert.True(connect.Wait(60000), "ConnectionProcess did not connect" + (proc.HasExited ? "; it ended with " + proc.ExitCode : ""));
+            AwaitConnection(connect);
+        }
+
+        /// <summary>
+        /// Waits up to 60 s for the connection, but only EndedGraceMs more once the child has
+        /// ended. The failure text includes its exit code in that case.
+        /// </summary>
+        void AwaitConnection(Task<int> connect)
+        {
+            DateTime end = DateTime.Now.AddMilliseconds(60000);
+            while (!connect.Wait(200) && !proc.HasExited && DateTime.Now < end) { }
+            Assert.True(connect.Wait(proc.HasExited ? EndedGraceMs : 0), "ConnectionProcess did not connect; " + Situation());
             Assert.Equal(0, connect.Result);
         }
 
         // Sends a request and returns the first message with the reply id.
         CommMessage Ask(CommMessage request, uint replyId)
         {
+            exchange.Add("> " + IdName(request.head.messageID));
             server.sendProcessMsg(request);
             return Reply(replyId);
         }
@@ -110,25 +132,57 @@
         /// <summary>
         /// Every queued message is drained into received, and the first one whose id matches is
         /// returned. Messages queued behind it stay in the queue for the next call. Once the
-        /// deadline has passed with no match, the assertion lists every id seen so far.
+        /// deadline has passed with no match, the assertion lists the whole exchange so far. When
+        /// the child has ended, the deadline moves up to EndedGraceMs from then.
         /// </summary>
         CommMessage Reply(uint replyId, int timeoutMs = 30000)
         {
             DateTime end = DateTime.Now.AddMilliseconds(timeoutMs);
+            bool ended = false;
             while (true)
             {
+                if (!ended && proc.HasExited)
+                {
+                    ended = true;
+                    DateTime last = DateTime.Now.AddMilliseconds(EndedGraceMs);
+                    if (last < end) end = last;
+                }
                 CommMessage msg;
                 while (queue.TryDequeue(out msg))
                 {
                     received.Add(msg);
+                    exchange.Add("< " + IdName(msg.head.messageID));
                     if (msg.head.messageID == replyId) return msg;
                 }
-                Assert.True(DateTime.Now < end, "no reply " + replyId + "; got " + string.Join(",", received.ConvertAll(m => m.head.messageID)));
+                Assert.True(DateTime.Now < end, "no reply " + IdName(replyId) + "; " + Situation());
                 evt.WaitOne(200);
             }
         }
 
         /// <summary>
+        /// The CommMessage constant with this value, without its DEF_MSGID_ prefix, and the number.
+        /// Constants that share a value are all named; an unknown id is the number alone.
+        /// </summary>
+        static string IdName(long id)
+        {
+            const string prefix = "DEF_MSGID_";
+            var flags = System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic;
+            string names = string.Join("/", typeof(CommMessage).GetFields(flags)
+                .Where(f => f.Name.StartsWith(prefix, StringComparison.Ordinal) && Convert.ToInt64(f.GetValue(null)) == id)
+                .Select(f => f.Name.Substring(prefix.Length)));
+            return names == "" ? id.ToString() : names + "(" + id + ")";
+        }
+
+        /// <summary>
+        /// The end of every failure text: the state of the child and the messages exchanged.
+        /// </summary>
+        string Situation()
+        {
+            return (proc.HasExited ? "it ended with " + proc.ExitCode : "it is still running") +
+                "; exchanged: " + (exchange.Count == 0 ? "nothing" : string.Join(", ", exchange));
+        }
+
+        /// <summary>
         /// A message with only a header, for requests that carry no body.
         /// </summary>
         static CommMessage Head(uint id) { var m = new CommMessage(); m.setMsgHead(id); return m; }
@@ -140,18 +194,23 @@
 
         /// <summary>
         /// Descendants are killed before proc because their list is read from proc's /proc entry,
-        /// which is gone once proc has exited. The finally block restores the Configure statics and
-        /// deletes the folder even if a kill throws.
+        /// which is gone once proc has exited.
+        /// </summary>
+        void KillChild()
+        {
+            foreach (int pid in Children(proc.Id)) { try { Process.GetProcessById(pid).Kill(); } catch { } }
+            try { proc.Kill(); } catch { }
+        }
+
+        /// <summary>
+        /// The finally block restores the Configure statics and deletes the folder even if a kill
+        /// throws.
         /// </summary>
         public void Dispose()
         {
             try
             {
-                if (proc != null && !proc.HasExited)
-                {
-                    foreach (int pid in Children(proc.Id)) { try { Process.GetProcessById(pid).Kill(); } catch { } }
-                    try { proc.Kill(); } catch { }
-                }
+                if (proc != null && !proc.HasExited) KillChild();
                 server?.closeConnectProcess();
             }
             finally
@@ -269,7 +328,7 @@
         {
             var exit = Body<msgExitAppMsgRes>(Ask(Head(CommMessage.DEF_MSGID_EXIT_APP_REQ), CommMessage.DEF_MSGID_EXIT_PEOCESS_REQ));
             Assert.Equal(0, exit.result);
-            Assert.True(proc.WaitForExit(20000), "ConnectionProcess did not end");
+            Assert.True(proc.WaitForExit(20000), "ConnectionProcess did not end; " + Situation());
         }
 
         // Job 1 and the library path of init (E00), mode inquiry (E09) and exit (E10).
@@ -517,6 +576,56 @@
             Assert.Contains(marker, File.ReadAllText(log));
         }
 
+        // A wait that runs out while the child lives: the text names the request and the answer in
+        // their order, and the session goes on.
+        [Fact]
+        public void AnUnansweredWaitReportsTheExchange()
+        {
+            DebugValues();
+            Start(debugMode: true);
+            Ask(Head(CommMessage.DEF_MSGID_INIT_REQ), CommMessage.DEF_MSGID_INIT_RES);
+            // Nothing has asked for a first registration, so its answer never comes.
+            string text = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Reply(CommMessage.DEF_MSGID_FIRST_REGISTRATION_RES, 1000)).Message;
+            Assert.Contains("INIT_REQ", IdName(CommMessage.DEF_MSGID_INIT_REQ));
+            Assert.Contains("no reply " + IdName(CommMessage.DEF_MSGID_FIRST_REGISTRATION_RES), text);
+            Assert.Contains("it is still running", text);
+            int sent = text.IndexOf("> " + IdName(CommMessage.DEF_MSGID_INIT_REQ), StringComparison.Ordinal);
+            int answered = text.IndexOf("< " + IdName(CommMessage.DEF_MSGID_INIT_RES), StringComparison.Ordinal);
+            Assert.True(sent >= 0 && sent < answered, text);
+            Exit();
+        }
+
+        // A child that has died: a message still on its way is returned, and a wait for one that
+        // never comes fails long before its timeout.
+        [Fact]
+        public void AWaitEndsSoonAfterTheChildHasDied()
+        {
+            DebugValues();
+            Start(debugMode: true);
+            KillChild();
+            Assert.True(proc.WaitForExit(20000), "ConnectionProcess was not killed");
+            var late = Head(CommMessage.DEF_MSGID_CHECK_MODE_RES);
+            Task.Run(() => { Thread.Sleep(500); queue.Enqueue(late); evt.Set(); });
+            Assert.Same(late, Reply(CommMessage.DEF_MSGID_CHECK_MODE_RES));
+            var watch = Stopwatch.StartNew();
+            string text = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Reply(CommMessage.DEF_MSGID_INIT_RES)).Message;
+            Assert.True(watch.ElapsedMilliseconds < 20000, "waited " + watch.ElapsedMilliseconds + " ms");
+            Assert.Contains("it ended with ", text);
+        }
+
+        // A child that ends before it connects: a shell stands in for it, and the connection never
+        // completes.
+        [Fact]
+        public void AChildThatEndsBeforeConnectingIsReportedWithItsExitCode()
+        {
+            proc = Process.Start(new ProcessStartInfo("sh", "-c \"exit 3\"") { UseShellExecute = false });
+            var never = new TaskCompletionSource<int>();
+            var watch = Stopwatch.StartNew();
+            string text = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AwaitConnection(never.Task)).Message;
+            Assert.True(watch.ElapsedMilliseconds < 20000, "waited " + watch.ElapsedMilliseconds + " ms");
+            Assert.Contains("it ended with 3", text);
+        }
+
         // A wrong collation number (E02): the card answers a code of the group that 009 F0205
         // retries (RES_PICT_*, which 013 F0103 fetches verification number B for).
         [Fact]
